Several tests in this suite change state that outlives a single test and put it back only when every assertion passes. The sign-in test sets UNITY_OFFLINE for the whole process. If an assertion fails first, the variable stays set and later sign-ins fail for reasons unrelated to them. Even when the test passes, it clears the variable instead of restoring any value it had before. The username test leaves its trimmed test name behind. Each of these tests should restore what it changed even when it fails, and the header should describe this accurately.

The header promises that each test "either restores what it changes or asserts in a set order". In the two places I am looking at, neither half holds once an assertion fails.

The sign-in test is the clearest case. It calls `Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1")` so that `Social.localUser.Authenticate` reports failure. It then runs five statements, including two assertions, before it clears the variable with `SetEnvironmentVariable("UNITY_OFFLINE", null)`. If `Assert.False(signedIn)` or the `"tiles_10k,playtime_1"` check throws, xUnit abandons the method, and the variable is never cleared. Environment variables belong to the process, not to the test instance. A fresh `GameTest` built for the next test probably resets its own directory and prefs, but it would not undo this. Every later test that signs in would then get `signedIn == false` and fail in a way that points nowhere near the real cause.

There is a second, quieter fault on the success path. The test always ends by writing null. If the process started with UNITY_OFFLINE already set to some value, that value is erased when the test finishes. Suppose the variable was "1" before the test. Under the present lines it is gone afterwards. Under the new lines the finally block writes back the saved "1". When the variable was unset, which is the usual case, the saved value is null and the restore writes null, so the normal run ends the same way it does today.

The username test has the same shape on a smaller scale. It asserts that `Settings.Username` starts as something matching `^player[0-9]{4}$`. It then assigns `"  Bob Smith!!_XYZ-12345 "`, which cleans up to `"bobsmith_xy"`, and then `" !?- "`, which leaves that name in place. It never puts the original name back. Whether that leaks depends on whether the username lives only in prefs that the base class recreates per test, and I still have to check that. The header claims restoration as the rule, though, and this test neither restores the name nor has any later step that relies on the leftover value.

The fix I want is the ordinary try/finally pattern. In the sign-in test I read the current value with `Environment.GetEnvironmentVariable("UNITY_OFFLINE")` before touching it. Everything from setting "1" to the final `AllAwards` assertion goes inside a try, and a finally sets the variable back to the saved value. The explicit `SetEnvironmentVariable("UNITY_OFFLINE", null)` in the middle stays as it is. The online half of the test needs the variable cleared whatever the starting value was, and only the end of the test should bring back the caller's value. `SocialManager.Init()` and the `signedIn` declaration stay outside the try, because they change nothing that needs undoing here.

I considered restoring the variable right after the offline assertions with a narrower try. That would need a second guarded region around the online part, since the clearing to null is itself a change to the caller's environment. It would also split one scenario into two blocks for no gain. A single try around the whole sequence, restoring at the very end, is simpler and covers every exit.

For the username test I keep the original name in a local before anything changes and run the `Assert.Matches` against that local, so the starting check is unchanged. The two assignments and their assertions go inside a try, and the finally assigns the saved name back through the same `Settings.Username` setter. Writing it back through the setter is safe because the saved name already passed the cleanup. Something like "player1234" has only lower-case word characters and is ten characters long, so trimming to eleven and lower-casing leave it exactly as it was. I note that in a comment in the finally block, so nobody later wonders whether the restore could alter the name. If the starting assertion itself fails, nothing has been changed yet, so nothing needs restoring and the try can begin after it.

Edge cases. The restore in the sign-in test must also run when `Authenticate` itself throws, and the try begins before the first `Authenticate`, so it does. The saved value can be null or any string, and `SetEnvironmentVariable` accepts both, null meaning remove. Restoring in a finally also means a failing assertion still reports its own message. The restore runs after the exception is raised and does not replace it, since setting a variable does not throw for these arguments.

Two things I deliberately leave alone. The migration test clears `Settings.IsMigratedToPlayerPrefs` and calls `SaveGame.DeleteAll()`, so it works from wiped PlayerPrefs, and there is no cheap way to snapshot and put back the whole prefs store. The award tests raise counters and grant awards on purpose, and their assertions depend on the order of those grants. Undoing grants would mean reaching for `AwardsManager.DeleteAwardHistory()`, which could wipe more than the test added. So the header should stop claiming that every test restores everything. It should say that values are put back in finally blocks and that the migration and award tests are the ones relying on a set order. That keeps the comment true once the code changes. The header sentence now becomes a few lines longer, so I reflow the list of covered areas that follows it without changing what it lists.

No assertion is dropped or loosened. The username test still checks the starting pattern, the cleaned name and the ignored blank input. The sign-in test still checks the failed offline sign-in, the queued ids in order, the successful sign-in, the emptied queue and the two achievements recovered after the wipe. Each check sits in the same sequence as before, one indentation level deeper.

What the tests now pin down beyond their current checks is the contract that they leave the process as they found it. For the username case, a later read of `Settings.Username` sees the original name rather than "bobsmith_xy". For the sign-in case, a later read of UNITY_OFFLINE gives back whatever it held before the test ran, on success and on failure alike. The second point matters more, because an environment variable is the one piece of state here that nothing else in the suite would reset.

@@ -1,8 +1,11 @@
 /*
  * Checks persistent state across SaveGame, Settings, AwardsManager, SocialManager and
- * ThemeManager. These hold static state and PlayerPrefs, so each test either restores what it
- * changes or asserts in a set order. Covered here: moving a binary save file into PlayerPrefs,
- * culture-independent typed settings, username cleanup, award thresholds and the report queue, the
+ * ThemeManager. These hold static state, PlayerPrefs and process-wide values such as environment
+ * variables, so each test puts back what it changes in a finally block, where a failed assertion
+ * cannot skip it. The migration test starts from wiped PlayerPrefs and the award tests build on
+ * counters and grants they do not take back, so those assert in a set order. Covered here: moving
+ * a binary save file into PlayerPrefs, culture-independent typed settings, username cleanup, award
+ * thresholds and the report queue, the
  * game-service round trip, and hex colours.
  */
 using System.Collections;
@@ -76,14 +79,23 @@
 	[Fact]
 	public void UsernamesAreTrimmedToElevenLowerCaseWordCharactersAndBlankOnesIgnored()
 	{
-		Assert.Matches("^player[0-9]{4}$", Settings.Username);
-		// The input loses its spaces, '!' and '-', keeps the underscore, is lower-cased and is cut
-		// to its first 11 characters.
-		Settings.Username = "  Bob Smith!!_XYZ-12345 ";
-		Assert.Equal("bobsmith_xy", Settings.Username);
-		// Input with no word characters at all keeps the previous name.
-		Settings.Username = " !?- ";
-		Assert.Equal("bobsmith_xy", Settings.Username);
+		string username = Settings.Username;
+		Assert.Matches("^player[0-9]{4}$", username);
+		try
+		{
+			// The input loses its spaces, '!' and '-', keeps the underscore, is lower-cased and is
+			// cut to its first 11 characters.
+			Settings.Username = "  Bob Smith!!_XYZ-12345 ";
+			Assert.Equal("bobsmith_xy", Settings.Username);
+			// Input with no word characters at all keeps the previous name.
+			Settings.Username = " !?- ";
+			Assert.Equal("bobsmith_xy", Settings.Username);
+		}
+		finally
+		{
+			// The saved name already passed the cleanup, so setting it again leaves it unchanged.
+			Settings.Username = username;
+		}
 	}
 
 	static string Granted()
@@ -131,23 +143,33 @@
 	{
 		SocialManager.Init();
 		bool? signedIn = null;
-		Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
-		Social.localUser.Authenticate(ok => signedIn = ok);
-		// With UNITY_OFFLINE set, sign-in fails, so both granted achievements stay queued.
-		Assert.False(signedIn);
-		AwardsManager.GrantFirstUnearnedAchievement();
-		AwardsManager.GrantFirstUnearnedAchievement();
-		Assert.Equal("tiles_10k,playtime_1", AwardsManager.ToBeReportedAwardIds);
-		Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
-		Social.localUser.Authenticate(ok => signedIn = ok);
-		Assert.True(signedIn);
-		AwardsManager.RegisterAchievementsWithGameService();
-		Assert.Equal("", AwardsManager.ToBeReportedAwardIds);
-		// After the local history is wiped, only the two achievements the service accepted come
-		// back.
-		AwardsManager.DeleteAwardHistory();
-		AwardsManager.EnsureServiceAwardedAchievementsAreAlsoGrantedLocally();
-		Assert.Equal(new[] { AwardId.tiles_10k, AwardId.playtime_1 }, AwardsManager.AllAwards.Values.Where(a => a.Awarded).Select(a => a.Id));
+		// The variable belongs to the whole process, so its earlier value comes back even when an
+		// assertion below fails.
+		string offline = Environment.GetEnvironmentVariable("UNITY_OFFLINE");
+		try
+		{
+			Environment.SetEnvironmentVariable("UNITY_OFFLINE", "1");
+			Social.localUser.Authenticate(ok => signedIn = ok);
+			// With UNITY_OFFLINE set, sign-in fails, so both granted achievements stay queued.
+			Assert.False(signedIn);
+			AwardsManager.GrantFirstUnearnedAchievement();
+			AwardsManager.GrantFirstUnearnedAchievement();
+			Assert.Equal("tiles_10k,playtime_1", AwardsManager.ToBeReportedAwardIds);
+			Environment.SetEnvironmentVariable("UNITY_OFFLINE", null);
+			Social.localUser.Authenticate(ok => signedIn = ok);
+			Assert.True(signedIn);
+			AwardsManager.RegisterAchievementsWithGameService();
+			Assert.Equal("", AwardsManager.ToBeReportedAwardIds);
+			// After the local history is wiped, only the two achievements the service accepted
+			// come back.
+			AwardsManager.DeleteAwardHistory();
+			AwardsManager.EnsureServiceAwardedAchievementsAreAlsoGrantedLocally();
+			Assert.Equal(new[] { AwardId.tiles_10k, AwardId.playtime_1 }, AwardsManager.AllAwards.Values.Where(a => a.Awarded).Select(a => a.Id));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_OFFLINE", offline);
+		}
 	}
 
 	[Fact]
